Opening a database always replays its journal to the very end. There is no way to bring a loaded state up to a chosen commit and stop, for example to inspect the data just before an unwanted write or before a journal line that no longer decodes.

Let callers of both the synchronous and asynchronous replay give an optional last commit sequence. Replay should end once that commit is in the state, and damage in later lines must not matter. A sequence older than the loaded state should be refused as an invalid argument. Calls that give none must behave as they do today.

Both entry points hand every line of the journal to `ReplayPendingLines`, and nothing a caller can pass bounds that work. The rules are simple: a line at or below `state.LastCommittedSequence` is skipped, the next sequence is applied and advances it, anything else is a gap. The state therefore climbs one commit at a time, which is what a point-in-time stop needs, but the loops only end when the lines do.

That hurts in two situations. Someone who wants the data as it was before a particular commit gets the later commits as well. Someone whose journal has a broken line far down gets an exception rather than the good commits ahead of it. In both cases the journal holds the commits that lead to the wanted state, and the caller has no means to ask for it.

I add an optional `ulong? lastSequence` to `ApplyPendingJournalAsync` and `ApplyPendingJournal`. The database open pipeline calls the first with the files, path, state and token by position, and the second with three arguments. So on the asynchronous method the new parameter has to follow `cancellationToken`; putting it before the token would break that call. It is slightly unusual to have something after the token, but it keeps the one method and every existing call compiles unchanged.

The stop condition is `state.LastCommittedSequence >= lastSequence`, tested before a line is looked at. With a null limit the lifted comparison is false, so replay without a limit never stops early and no separate branch is needed. Because the sequence only ever advances by one, the state lands exactly on the limit and cannot jump over it. I prefer this to comparing each line's own sequence with the limit: that would require decoding the line first, and a broken line after the limit would still fail the replay.

In the sequential loop that single check is enough. Take a state at sequence 5 and a short journal holding commits 6, 7, 8 and 9. Today the call returns 4 and leaves the state at 9. With a limit of 7 the loop handles 6 and 7, sees on its third turn that the state is at 7, breaks, and returns 2. The line for commit 8 never reaches `ProcessRecoveryLine`, so it does not matter whether it is readable.

The path for 32 or more lines needs more thought, because it decodes every line in parallel before it applies any. If the limit were tested only in the apply loop, a broken line for commit 8 in a journal of 40 lines would raise its error during decoding, even with a limit of 7. The same request would then succeed on a short journal and fail on a long one, and a size threshold must not decide that.

One answer is to send every limited replay through the sequential loop. It is shorter, but it gives up parallel decoding for just the long journals that path is meant for, even where the limit is near the end. Another is to find the cut-off first and decode only up to it, but the sequence of a JSON line is known only once the line is deserialized, so that means decoding twice or in batches. I choose to hold a decode failure in the line's own slot and raise it only if the apply loop gets there.

Concretely, `DecodedRecoveryLine` gains a nullable `Failure` of type `ExceptionDispatchInfo`, from a namespace the file already imports. A small wrapper calls `DecodeRecoveryLine` and, on an exception, returns a slot with the raw `Line` and the captured failure. Keeping `Line` matters: the slot must not look like a blank one, or the loop would pass over the damage in silence. Capturing rather than storing the bare exception keeps the original stack when it is thrown again on the replaying thread.

I use the wrapper only when a limit is given. Without one, a failed decode still leaves the delegate as an exception and reaches the existing `AggregateException` handler, before the apply phase has changed the state. Deferring in every case would make the code more uniform, but a default replay with a bad line would then apply the commits ahead of it before failing. That is a visible difference nobody asks for.

With a limit, the failure of a line that is needed does surface after earlier lines are applied. Take the state at 5, forty lines starting at commit 6, and a broken third line. A limit of 7 returns 2, with the third slot's failure never raised. A limit of 9 applies 6 and 7, then reaches the third slot and throws, leaving the state at 7. The sequential loop behaves the same way, since it too applies as it goes, so both paths agree on which line is reported and where the state stands.

A limit below the loaded state needs its own answer. Replay only moves forward, so a state at 5 cannot be taken back to 3. Returning 0 would look like success while the caller holds newer data than requested. I throw `ArgumentOutOfRangeException` right after the null checks, before the journal path is even computed, so the outcome does not depend on whether a journal exists. A limit equal to the current sequence is valid and applies nothing.

The opposite case, a journal that ends before the limit, I do not treat as an error. The limit is an upper bound, and the caller can compare `state.LastCommittedSequence` with it to see how far replay gets. Gaps before the limit still count: from 5, with a limit of 10, a line carrying 8 or even 12 is reported as a gap, because the state has not arrived at 10. The documentation on the asynchronous method should say that a short journal is accepted.

One cost remains. On the long path, lines beyond the limit are still decoded and then ignored, including when the state is already at the limit. That is wasted work but not wrong, and avoiding it would need the cut-off search I decided against. Cancellation keeps its place at the head of the apply loop, ahead of the new check, so a cancelled replay there still reports cancellation.

Tests should pin both sides of the 32-line threshold with the same cases: a limit in the middle gives the right count and final sequence, a broken line just after the limit is ignored, and a broken line before it throws with its usual line number and leaves the state at the preceding commit. Beyond those, a limit equal to the state returns 0, a lower one throws even without a journal, a limit past the end replays everything, and a long journal with a bad line and no limit still fails with the state untouched.

@@ -7,7 +7,9 @@
  * format version and CRC. A line whose sequence is at or below state.LastCommittedSequence is
  * skipped, the next sequence is applied and advances it, and any other sequence raises a gap
  * error. Failures are LorrovexPersistenceExceptions carrying the file path, the 1-based count of
- * non-empty lines and a preview of the offending line.
+ * non-empty lines and a preview of the offending line. Callers may give a last sequence: replay
+ * then ends once that commit is in the state, and lines after it are neither applied nor able to
+ * fail the replay.
  */
 using DallaBex.Security;
 using System.Collections.Concurrent;
@@ -38,6 +40,12 @@
         internal ulong Sequence { get; init; }
         internal IReadOnlyList<LorrovexWriteOperation>? Operations { get; init; }
         internal LorrovexJournalWireRecord? Record { get; init; }
+
+        /// <summary>
+        /// Set only when replay has a last sequence and the line could not be decoded; it is thrown
+        /// if the apply phase reaches the line.
+        /// </summary>
+        internal ExceptionDispatchInfo? Failure { get; init; }
     }
 
     /// <summary>
@@ -398,18 +406,22 @@
 
     /// <summary>
     /// Returns the number of journal lines applied; a missing or zero-length journal returns 0 and
-    /// leaves the state untouched. The whole file is read into memory before replay.
+    /// leaves the state untouched. The whole file is read into memory before replay. When
+    /// lastSequence is given, replay ends once the state has reached it; a journal that ends earlier
+    /// is not an error, and a value below the state's current sequence is refused.
     /// </summary>
     public static async Task<int> ApplyPendingJournalAsync(
         IAsyncFileAccessPort files,
         string databaseFilePath,
         LorrovexInMemoryDatabaseState state,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        ulong? lastSequence = null)
     {
 
         ArgumentNullException.ThrowIfNull(files);
         ArgumentNullException.ThrowIfNull(databaseFilePath);
         ArgumentNullException.ThrowIfNull(state);
+        ThrowIfStateIsPastLastSequence(state, lastSequence);
 
         var journalPath = LorrovexJournalPaths.GetJournalPath(databaseFilePath);
         if (!await files.FileExistsAsync(journalPath, cancellationToken).ConfigureAwait(false))
@@ -427,22 +439,25 @@
             LorrovexJournalSidecarMetrics.SplitUtf8LinesToList(journal),
             databaseFilePath,
             state,
+            lastSequence,
             cancellationToken);
     }
 
     /// <summary>
-    /// Synchronous twin of ApplyPendingJournalAsync with the same checks, replaying without a
-    /// cancellation token.
+    /// Synchronous twin of ApplyPendingJournalAsync with the same checks and the same meaning of
+    /// lastSequence, replaying without a cancellation token.
     /// </summary>
     public static int ApplyPendingJournal(
         IFileAccessPort files,
         string databaseFilePath,
-        LorrovexInMemoryDatabaseState state)
+        LorrovexInMemoryDatabaseState state,
+        ulong? lastSequence = null)
     {
 
         ArgumentNullException.ThrowIfNull(files);
         ArgumentNullException.ThrowIfNull(databaseFilePath);
         ArgumentNullException.ThrowIfNull(state);
+        ThrowIfStateIsPastLastSequence(state, lastSequence);
 
         var journalPath = LorrovexJournalPaths.GetJournalPath(databaseFilePath);
         if (!files.FileExists(journalPath))
@@ -460,26 +475,53 @@
             LorrovexJournalSidecarMetrics.SplitUtf8LinesToList(journal),
             databaseFilePath,
             state,
+            lastSequence,
             CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Replay only moves forward, so a last sequence below the one already in the state cannot be
+    /// met and is refused before the journal is looked up. Without a last sequence nothing is
+    /// checked.
+    /// </summary>
+    private static void ThrowIfStateIsPastLastSequence(
+        LorrovexInMemoryDatabaseState state,
+        ulong? lastSequence)
+    {
+        if (state.LastCommittedSequence > lastSequence)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lastSequence),
+                lastSequence,
+                $"State is already at sequence {state.LastCommittedSequence}; replay cannot go back.");
+        }
     }
 
     private static int ReplayPendingLines(
         IReadOnlyList<ReadOnlyMemory<byte>> lines,
         string databaseFilePath,
         LorrovexInMemoryDatabaseState state,
+        ulong? lastSequence,
         CancellationToken cancellationToken)
     {
         // The threshold counts all lines, blank ones included; below 32 lines the sequential path
         // avoids parallel setup, and both paths apply the same rules in file order.
         if (lines.Count >= 32)
         {
-            return ReplayPendingLinesParallelDecode(lines, databaseFilePath, state, cancellationToken);
+            return ReplayPendingLinesParallelDecode(lines, databaseFilePath, state, lastSequence, cancellationToken);
         }
 
         var replayed = 0;
         var journalLineNumber = 0;
         foreach (var line in lines)
         {
+            // Tested before the line is decoded, so damage after the last wanted commit is never
+            // seen; the comparison is false when lastSequence is null.
+            if (state.LastCommittedSequence >= lastSequence)
+            {
+                break;
+            }
+
             replayed += ProcessRecoveryLine(
                 line,
                 databaseFilePath,
@@ -494,12 +536,13 @@
     /// <summary>
     /// Works in two phases: every line is decoded independently in parallel, then lines are applied
     /// one at a time in file order, since sequence checks and state mutation depend on the previous
-    /// line.
+    /// line. With a lastSequence, a decode failure is held back until its line is reached.
     /// </summary>
     private static int ReplayPendingLinesParallelDecode(
         IReadOnlyList<ReadOnlyMemory<byte>> lines,
         string databaseFilePath,
         LorrovexInMemoryDatabaseState state,
+        ulong? lastSequence,
         CancellationToken cancellationToken)
     {
 
@@ -541,7 +584,11 @@
                         return;
                     }
 
-                    decoded[i] = DecodeRecoveryLine(line, databaseFilePath, nonEmptyLineNumbers[i]);
+                    // Without a last sequence every line is needed, so a failure ends replay here,
+                    // before the state is touched.
+                    decoded[i] = lastSequence is null
+                        ? DecodeRecoveryLine(line, databaseFilePath, nonEmptyLineNumbers[i])
+                        : DecodeRecoveryLineHoldingFailure(line, databaseFilePath, nonEmptyLineNumbers[i]);
                 });
         }
         catch (AggregateException ex)
@@ -560,17 +607,48 @@
         for (var i = 0; i < decoded.Length; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            if (state.LastCommittedSequence >= lastSequence)
+            {
+                break;
+            }
+
             var item = decoded[i];
             if (item.IsEmpty)
             {
                 continue;
             }
 
+            // The line is needed to reach the last sequence, so its held-back failure counts now.
+            item.Failure?.Throw();
+
             journalLineNumber++;
             replayed += ApplyDecodedRecoveryLine(item, databaseFilePath, journalLineNumber, state);
         }
 
         return replayed;
+    }
+
+    /// <summary>
+    /// Decodes like DecodeRecoveryLine but returns a failure in the slot instead of throwing it.
+    /// Line is set in that case too, so the slot is not taken for a blank line.
+    /// </summary>
+    private static DecodedRecoveryLine DecodeRecoveryLineHoldingFailure(
+        ReadOnlyMemory<byte> line,
+        string databaseFilePath,
+        int lineNumberHint)
+    {
+        try
+        {
+            return DecodeRecoveryLine(line, databaseFilePath, lineNumberHint);
+        }
+        catch (Exception ex)
+        {
+            return new DecodedRecoveryLine
+            {
+                Line = line,
+                Failure = ExceptionDispatchInfo.Capture(ex)
+            };
+        }
     }
 
     /// <summary>
